In the team-creation dialog, a single click on 创建 posts the request at once, even though creating a team costs 10W 绑铜. A mis-click or a hurried double click therefore spends the money, or asks twice, with whatever icon and name happen to be set.

Players should first be shown the icon and name they are about to create, together with the cost, and be asked to agree. Nothing may be sent until they do. Backing out must return them to the form with their choices kept, and agreeing must also bring the form back. The request itself stays as it is.

The dialog currently has one step. btnSure.onClick points at changeName, and once the name has passed its local check the final else branch calls SendNotification with "sPeakCreateTeam" straight away. The cost appears only as a passive label on the form, reading 创建战队需要消耗10W绑铜. Nothing between the click and the request asks the player whether this icon and this name are the ones they want to pay for.

That matters because the action spends in-game money and probably cannot be undone cheaply. The first icon is preselected too: teamIcon starts as team_1, so a player who types a name and clicks without touching the icon row gets icon 1 without ever choosing it. A double click is worse, since nothing in the sending branch changes the state of the form. The second click runs the same path and posts the same request again, and whether the server rejects the repeat is not something this dialog should lean on.

I want a confirmation step inside the window itself. A shared alert box is the obvious alternative, but the only alert call I could borrow is a plain message with no answer coming back, and I do not want to guess at an interface for a yes/no box. A text-only box would also leave out the icon, which is half of what the player is choosing. Building the step with the UICreate helpers the dialog already uses keeps it in the same style and lets it show the real sprite.

The simplest shape for that is two pages under content, formPage and confirmPage, with exactly one active. The background, title bar and close button belong to the window and stay put. Everything the player edits moves under formPage: the cost label, the input, the grids, the divider line, the preview and btnSure. I considered drawing the confirmation over the form at a higher depth, but the grids and the input underneath would keep their colliders, so the player could still change the icon behind the question. Deactivating the form page removes that possibility completely.

NGUITools.AddChild suits the containers because it gives the child its parent's layer, a zero local position and unit scale. Widgets that move from content to formPage therefore keep the coordinates they have now, and the form should look the same as before. Widget depth in NGUI is compared across the panel and not by parent, so the existing depth values of 1 and 2 still mean what they meant.

The confirmation page needs its own icon sprite. It is created the same way as teamIcon, from the peakVS atlas with team_1, and its spriteName is copied from teamIcon each time the page opens. Copying the sprite name is how the preview already follows the picked grid, as the header comment describes, so I am relying on a mechanism the dialog already depends on.

The name needs more care. The header comment says that one second after setup, delay resets the placeholder in the input. A fast player could reach the confirmation page before that fires, and the hidden input would then change under them. If the sending code read the input again at that point, it could send the placeholder while the page shows the real name. So I take the text once, into pendingName, at the moment the check passes, and both the label and the request use that value. What the player agrees to is what gets sent.

Take an example: the player picks grid team_3 and types Dragon7. Today the click on 创建 immediately sends a list holding "3" and "Dragon7". With the new code the same click sends nothing; it sets confirmIcon to team_3, shows 战队名称:Dragon7 and swaps the pages. Clicking 确定 then sends "3" and "Dragon7", the same two elements in the same order, so the command that receives the notification has nothing to adapt to.

The second example is backing out. With team_1 still selected and Dragon7 typed, today's click has already sent "1" and "Dragon7" by the time the player notices the icon. Under the new code they click 取消, no notification goes out, and the form comes back with team_1 highlighted and Dragon7 in the input, ready for another icon. That depends on the input keeping its value across being deactivated, which UIInput normally does; I still want to check it on the TextInput wrapper. The exception is the first second, when the placeholder reset can still replace the typed text, as it already can today.

The double click needs thought about position as well as state. If 确定 sat where 创建 was, the second half of a double click would confirm immediately and the step would be worthless. The create button is at x 256 with width 100, so I put the two new buttons at 156 and 356 with the same width and height. All three come from the same helper with the same anchoring, so their ranges touch at most at the edges, and a repeated click in the same spot lands between them.

After 确定 I switch back to the form before sending. If the server refuses the name, the player is where they can correct it, and a second request needs a fresh click and a fresh confirmation. Sending last also means that if a handler closes the window during the notification, nothing here touches the pages afterwards. I deliberately do not close the window myself, because the present code does not, and closing on success is probably handled where the reply arrives.

The cost now appears on both pages, so I move the amount and its colour markup into one constant. The form label is put together from it and comes out as exactly the string it shows today, and the two pages cannot drift apart if the price changes. For the new button captions I go through LanUtil.getValue as 创建 does; whether the language table has entries for 确定 and 取消 still has to be checked.

Outside the dialog little is affected. The window is registered by type under "peakVsCreateTeam", so the class name and the way it is created stay as they are. One thing to verify is whether a closed window is destroyed or reused: if it is reused, closing on the confirmation page would reopen on it, which is harmless but slightly odd.

A test should pin down that a valid name followed by 创建 sends no notification and leaves only the confirmation page active, that 确定 sends exactly one with the icon number and the captured text, and that 取消 sends none and restores the form. It should also let the placeholder reset fire while the confirmation page is open and then confirm, expecting the name on the page and not the prompt. A rejected name should never reach the confirmation page, since the switch sits only in the branch that sends today.

@@ -3,8 +3,9 @@
  * field and a create button. Clicking a grid moves the one highlight sprite under it and copies
  * the grid's name into the preview's sprite name, so the preview carries the chosen icon. One
  * second after setup, delay resets the placeholder and installs a character filter on the
- * underlying input. On create, the name is checked locally and, if it passes, the icon number and
- * typed text are posted as "sPeakCreateTeam".
+ * underlying input. On create, the name is checked locally and, if it passes, the form gives way
+ * to a confirm page showing the icon, the name and the cost. Only confirming there posts the icon
+ * number and typed text as "sPeakCreateTeam"; both buttons of that page lead back to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     private TextInput nameInput;
     private UISprite teamIcon;
     private UISprite selectBg;
+
+    // Both pages share the window's background and title; exactly one of them is active.
+    private GameObject formPage;
+    private GameObject confirmPage;
+    private UISprite confirmIcon;
+    private UILabel confirmName;
+    // Taken when the name passes its check: the confirm page shows it and onConfirm sends it.
+    private string pendingName;
+
+    private const string CostText = "[00ff00]10W[-]绑铜";
 
     protected override void OnStart()
     {
@@ -35,11 +46,13 @@
         UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "title_bg", "uiatlas"), 245, 14, 1, 1);
         UISprite tmp = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "creat", "uiatlas"), 256, 16, 1, 1);
         tmp.depth = 2;
+        // Everything the player edits lives on formPage, so it can be hidden as a whole.
+        formPage = NGUITools.AddChild(content);
         //消耗提示
-        UILabel lbl = UICreate.createNormalLabel(content, "[1b241b]创建战队需要消耗[00ff00]10W[-]绑铜[-]", 160, -167, 290, 30, 20);
+        UILabel lbl = UICreate.createNormalLabel(formPage, "[1b241b]创建战队需要消耗" + CostText + "[-]", 160, -167, 290, 30, 20);
         lbl.depth = 2;
 
-        nameInput = UICreate.createInput(content, 129, -127, 315, 30);
+        nameInput = UICreate.createInput(formPage, 129, -127, 315, 30);
         nameInput.setText("                   请输入战队名");
         nameInput.maxLines = 1;
         nameInput.maxBytes = 12;
@@ -49,7 +62,7 @@
         {
             // Grids sit 85 units apart from x 76, giving 76, 161, 246, 331 and 416; each is named
             // team_1 to team_5, and that name later becomes the preview's sprite name.
-            UISprite grid = UICreate.createUISprite(content, "single_grid", 76 + (i * 85), -63, onSelect);
+            UISprite grid = UICreate.createUISprite(formPage, "single_grid", 76 + (i * 85), -63, onSelect);
             grid.name = "team_" + (i + 1);
             grid.SetDimensions(76, 76);
             tmp = UICreate.createUIAtlasSimpleBg(grid.gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (i + 1), "uiatlas"), 0, 0, 1, 1);
@@ -63,20 +76,53 @@
                 selectBg.SetDimensions(82, 82);
             }
         }
-        UISprite line = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "line", "uiatlas"), 251, -107, 1, 1);
+        UISprite line = UICreate.createUIAtlasSimpleBg(formPage, UrlManager.ModuleAtlasPath("peakVS", "line", "uiatlas"), 251, -107, 1, 1);
         line.depth = 1;
         line.SetDimensions(439, 2);
 
-        UISprite selectGrid = UICreate.createUISprite(content, "single_grid", 76, -150);
+        UISprite selectGrid = UICreate.createUISprite(formPage, "single_grid", 76, -150);
         selectGrid.SetDimensions(76, 76);
-        teamIcon = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "team_1", "uiatlas"), 76, -150, 1, 1);
+        teamIcon = UICreate.createUIAtlasSimpleBg(formPage, UrlManager.ModuleAtlasPath("peakVS", "team_1", "uiatlas"), 76, -150, 1, 1);
         teamIcon.depth = 2;
 
-        btnSure = UICreate.createButton(content, LanUtil.getValue("创建"), 256, -223, 100, 48, 22);
+        btnSure = UICreate.createButton(formPage, LanUtil.getValue("创建"), 256, -223, 100, 48, 22);
         btnSure.onClick = changeName;
+
+        initConfirmPage();
+        showConfirmPage(false);
 
         // Runs delay after one second; until then typed characters are not filtered.
         this.Invoke("delay", 1);
+    }
+
+    private void initConfirmPage()
+    {
+        confirmPage = NGUITools.AddChild(content);
+
+        UISprite iconGrid = UICreate.createUISprite(confirmPage, "single_grid", 76, -104);
+        iconGrid.SetDimensions(76, 76);
+        confirmIcon = UICreate.createUIAtlasSimpleBg(confirmPage, UrlManager.ModuleAtlasPath("peakVS", "team_1", "uiatlas"), 76, -104, 1, 1);
+        confirmIcon.depth = 2;
+
+        UILabel question = UICreate.createNormalLabel(confirmPage, "[1b241b]确定创建以下战队吗？[-]", 129, -70, 315, 30, 20);
+        question.depth = 2;
+        confirmName = UICreate.createNormalLabel(confirmPage, "[1b241b]战队名称：[-]", 129, -100, 315, 30, 20);
+        confirmName.depth = 2;
+        UILabel cost = UICreate.createNormalLabel(confirmPage, "[1b241b]需要消耗" + CostText + "[-]", 129, -130, 315, 30, 20);
+        cost.depth = 2;
+
+        // One button width to either side of the create button, so that a double click on the
+        // latter does not land on one of these.
+        Button btnConfirm = UICreate.createButton(confirmPage, LanUtil.getValue("确定"), 156, -223, 100, 48, 22);
+        btnConfirm.onClick = onConfirm;
+        Button btnCancel = UICreate.createButton(confirmPage, LanUtil.getValue("取消"), 356, -223, 100, 48, 22);
+        btnCancel.onClick = onCancel;
+    }
+
+    private void showConfirmPage(bool show)
+    {
+        formPage.SetActive(!show);
+        confirmPage.SetActive(show);
     }
 
     protected override void OnLaterStart()
@@ -131,9 +177,25 @@
         }
         else
         {
-            // Example: with grid team_3 picked, the first element is "3", which the command parses
-            // as the icon number; the name sent is the unstripped text.
-            AppFacade.getInstance().SendNotification("sPeakCreateTeam", new List<string> { this.teamIcon.spriteName.Replace("team_", ""), nameInput.getText() });
-        }
+            // Kept here because delay may still reset the input while the confirm page is open.
+            pendingName = nameInput.getText();
+            confirmIcon.spriteName = teamIcon.spriteName;
+            confirmName.text = "[1b241b]战队名称：" + pendingName + "[-]";
+            showConfirmPage(true);
+        }
+    }
+
+    private void onConfirm(GameObject go)
+    {
+        // Back to the form first: if the name is refused, the player can correct it there.
+        showConfirmPage(false);
+        // Example: with grid team_3 picked, the first element is "3", which the command parses
+        // as the icon number; the name sent is the unstripped text.
+        AppFacade.getInstance().SendNotification("sPeakCreateTeam", new List<string> { this.teamIcon.spriteName.Replace("team_", ""), pendingName });
+    }
+
+    private void onCancel(GameObject go)
+    {
+        showConfirmPage(false);
     }
 }
